The five vehicle queries cannot safely be used at the same time on one data access object. All of them build their command in the one inherited cmd member, so a second call that starts before the first has finished can add its parameters to the wrong procedure, or make both callers run the same one. Overlapping calls on one instance should each run their own procedure with their own parameters and get their own table. It is fine if they wait for each other at the database. Calls made one after another must return what they return today.

Each of the five query methods starts by assigning a new SqlCommand to cmd, adds its parameters through cmd, calls BaseDatosConectar("EvtatoPaisano"), runs GetDataTable(cmd) and cleans the table. Nothing in a method body declares cmd, so it is the inherited member, and there is one per object. The header comment already admits that two overlapping calls on one instance would write to the same command. That is the weakness I want to remove, because the methods look independent from the outside and nothing in their signatures warns a caller.

A concrete interleaving shows how it goes wrong. Call A is SP_GET_VEHICULOS_03 with IdMarca "PA" and IdSitio "P"; call B is SP_GET_VEHICULOS_04 with IdMarca "PA" and IdModelo "02". Under the present lines A assigns its command, then B assigns another before A has added anything. Every later cmd.Parameters.Add from A now lands on B's command. That command ends up holding @PIN_IDMARCA twice, @PIN_IDSITIO once and @PIN_IDMODELO once, and both calls pass it to GetDataTable. The server would most likely reject it, and A's own command is never run at all.

A quieter interleaving worries me more. A finishes adding both parameters, and B then assigns its new command just before A evaluates GetDataTable(cmd). A now runs SP_GET_VEHICULOS_04, with whatever B has managed to add by then. If B has added both of its parameters, A gets a perfectly well-formed table of brand "PA" and model "02" instead of the brand and site listing it asked for. No exception is raised, so the caller has no means of noticing.

Two stretches of shared state have to be dealt with. The first is building the command, which lasts from the assignment to the last Parameters.Add. The second is running it, which covers BaseDatosConectar and GetDataTable. The first has no reason to be shared at all, so each method can build its command in a local variable. With a local called consulta, A's "PA" and "P" can only reach A's command, whatever B is doing.

The tempting next step is to pass that local straight to GetDataTable and leave cmd out entirely. I do not want to do that blindly. BaseDatosConectar takes only the connection name and is called after cmd has been filled, so it probably either opens a connection kept in the base class or attaches one to cmd. If it attaches to cmd, a local command that never reaches the member would run without a connection. If it keeps a connection in the base class, that is shared per object too, and a local command would not protect it.

So I keep the member in play for the running stretch and put that stretch under a lock. One private method takes the finished command, assigns it to cmd, connects and calls GetDataTable(cmd), all while holding a lock that belongs to the instance. The base class sees exactly the order it sees today: cmd is set and fully parameterised, the connection call follows, then the fetch. The difference is that no other query on the same object can slip in between those three steps.

I considered putting a lock around each existing method body instead. It would work, but it repeats the same block five times, and a sixth query added later could forget it. The five bodies already end in the same steps: connect, fetch, create a Validaciones, replace nulls, return. Moving that ending into one place means the rule about cmd is stated once, and each method is left with only what differs between them, which is the procedure name and the parameters.

Creating a separate object for every call is the other way out, and callers can already do that. It leaves the trap in place for anyone who keeps one instance, though. The lock is per instance and not static for the same reason: two separate objects do not share cmd, and making them wait for each other would cost throughput for nothing. If the base class turned out to keep its connection in a static member, that reasoning would need revisiting, so it still has to be checked.

Null replacement stays outside the lock. By then the call has its table in its own local dt, and the Validaciones object is created fresh for each call, so nothing there is tied to cmd. Keeping that work out makes the waiting period no longer than the database round trip. The lock statement also releases on an exception, so a failed connection or a rejected procedure call reaches its own caller as before and does not block the next query.

With the same two calls under the new lines, A builds a command with @PIN_IDMARCA "PA" and @PIN_IDSITIO "P", and B builds one with @PIN_IDMARCA "PA" and @PIN_IDMODELO "02". Say B reaches the lock first. It sets cmd, connects and fetches its model listing while A waits. A then sets cmd to its own command, which B has never touched, and fetches the brand and site listing. In the opposite order the results are the same, because neither command depends on who goes first.

The parameter definitions must not move while I do this. Names, types and widths stay call by call, including the places where they look inconsistent: @PIN_IDESTILO is width 2 in one procedure and @PIN_IdEstilo is width 1 in another, and CveEvtato goes as Int in SP_GET_VEHICULOS_PAISANO but as NVarChar in SP_GET_VEHICULOS_10. Those match stored procedures I have no grounds to second-guess. GetParameter is now called outside the lock, which is right as long as it only builds a parameter from its arguments. It probably does, but it is worth a glance.

The cost a caller can notice is waiting. Two long queries on one instance now run one after the other at the database. I think that is the honest behaviour for an object with a single command slot, since the present overlap is not usable concurrency. Anyone who needs real parallelism can still use one object per thread, and the per-instance lock does not get in the way of that.

Some comments have to follow the code. The header describes commands being put into the member by each method and warns about overlapping calls, and both statements become false. The remark that every query connects before fetching, and the ones about what happens to empty cells, belong beside the single place that now does it. I also do not carry over the Spanish line saying that records with null values are eliminated, because the neighbouring comment says every row stays and only empty cells get defaults.

For tests, the existing ones call all five queries in sequence on one DaoVehiculosPaisano and check keys such as 92002 for brand "PA" and model "02", so they pin the sequential results. What is missing is an overlap case: one shared instance, two tasks looping over SP_GET_VEHICULOS_04 and SP_GET_VEHICULOS_10 with inputs that select different vehicles, each asserting on every pass that it gets only its own key. Such a test depends on timing, so it needs enough passes to give the bad interleavings a fair chance. A second useful case makes one query fail and checks that the next one on the same object still completes.

@@ -1,11 +1,12 @@
 /*
  * Runs stored-procedure queries on the "EvtatoPaisano" connection and asks a SOAP service for an
- * image list. Five methods follow one sequence: put a new command named after the procedure into
- * the inherited cmd member, add fixed-width input parameters from a search entity, call
- * BaseDatosConectar, run GetDataTable, then pass the table through
- * Validaciones.Eliminar_Nulos_En_Dataset. Because cmd is a member rather than a local, two
- * overlapping calls on one instance would write to the same command. F_ListadoImagenes skips cmd
- * and the database and returns the first table of the service's reply.
+ * image list. Five methods follow one sequence: build a local command named after the procedure,
+ * add fixed-width input parameters from a search entity, and hand it to EjecutarConsultaPaisano.
+ * That method puts the command into the inherited cmd member, calls BaseDatosConectar and runs
+ * GetDataTable under a lock, then passes the table through
+ * Validaciones.Eliminar_Nulos_En_Dataset. Overlapping calls on one instance therefore take turns
+ * with cmd and never write to each other's command. F_ListadoImagenes skips cmd and the database
+ * and returns the first table of the service's reply.
  */
 using System;
 using System.Data;
@@ -19,32 +20,53 @@
 {
     public class DaoVehiculosPaisano : BaseDatos
     {
+        #region Ejecucion
+        // Held while one call owns the inherited cmd member. It belongs to the instance, because
+        // separate instances do not share cmd.
+        private readonly object bloqueoConsulta = new object();
+
+        /// <summary>
+        /// Runs a command that already has all its parameters on the "EvtatoPaisano" connection and
+        /// returns its table with empty values replaced by defaults. Overlapping calls on one
+        /// instance wait here for each other.
+        /// </summary>
+        private DataTable EjecutarConsultaPaisano(SqlCommand consulta)
+        {
+            DataTable dt;
+
+            // BaseDatosConectar comes after cmd is set and before GetDataTable; no other query of
+            // this instance may replace cmd between these steps.
+            lock (bloqueoConsulta)
+            {
+                cmd = consulta;
+                BaseDatosConectar("EvtatoPaisano");
+                dt = GetDataTable(cmd);
+            }
+
+            // Empty cells come back as 0, a blank or 01/01/1900 instead of null; every row the
+            // procedure returned stays.
+            Validaciones NulosRemove = new Validaciones();
+            return NulosRemove.Eliminar_Nulos_En_Dataset(dt);
+        }
+        #endregion
+
         #region SP_GET_VEHICULOS_03
         /// <summary>
         /// Lists vehicles for one brand on one site, with empty values replaced by defaults.
         /// </summary>
         public DataTable SP_GET_VEHICULOS_03(ParametrosVehiculosPaisanoEntidad pBusqueda)
         {
-            cmd = new SqlCommand("SP_GET_VEHICULOS_03");
+            SqlCommand consulta = new SqlCommand("SP_GET_VEHICULOS_03");
 
 
 
             // The brand key goes as NVarChar of width 5 and the site as width 1; these widths
             // belong to this call and are set again in each method.
-            cmd.Parameters.Add(GetParameter("@PIN_IDMARCA", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdMarca));
+            consulta.Parameters.Add(GetParameter("@PIN_IDMARCA", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdMarca));
 
-            cmd.Parameters.Add(GetParameter("@PIN_IDSITIO", SqlDbType.NVarChar, 1, ParameterDirection.Input, pBusqueda.IdSitio));
+            consulta.Parameters.Add(GetParameter("@PIN_IDSITIO", SqlDbType.NVarChar, 1, ParameterDirection.Input, pBusqueda.IdSitio));
 
-            // Every query method here calls BaseDatosConectar before GetDataTable, and
-            // GetDataTable runs cmd with the parameters added above.
-            BaseDatosConectar("EvtatoPaisano");
-            DataTable dt = GetDataTable(cmd);
-
-            // Se eliminan los registros con valores nulos
-            Validaciones NulosRemove = new Validaciones();
-            // Empty cells come back as 0, a blank or 01/01/1900 instead of null.
-            dt = NulosRemove.Eliminar_Nulos_En_Dataset(dt);
-            return dt;
+            return EjecutarConsultaPaisano(consulta);
 
         }
         #endregion
@@ -55,19 +77,12 @@
         /// </summary>
         public DataTable SP_GET_VEHICULOS_04(ParametrosVehiculosPaisanoEntidad pBusqueda)
         {
-            cmd = new SqlCommand("SP_GET_VEHICULOS_04");
+            SqlCommand consulta = new SqlCommand("SP_GET_VEHICULOS_04");
             
-           cmd.Parameters.Add(GetParameter("@PIN_IDMARCA", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdMarca));
-           cmd.Parameters.Add(GetParameter("@PIN_IDMODELO", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.IdModelo));
+            consulta.Parameters.Add(GetParameter("@PIN_IDMARCA", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdMarca));
+            consulta.Parameters.Add(GetParameter("@PIN_IDMODELO", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.IdModelo));
 
-            BaseDatosConectar("EvtatoPaisano");
-            DataTable dt = GetDataTable(cmd);
-
-            // Se eliminan los registros con valores nulos
-            Validaciones NulosRemove = new Validaciones();
-            // The same null replacement as the brand listing; every row the procedure returned stays.
-            dt = NulosRemove.Eliminar_Nulos_En_Dataset(dt);
-            return dt;
+            return EjecutarConsultaPaisano(consulta);
             
         }
         #endregion
@@ -79,24 +94,16 @@
         /// </summary>
         public DataTable SP_GET_VEHICULOS_05(ParametrosVehiculosPaisanoEntidad pBusqueda)
         {
-            cmd = new SqlCommand("SP_GET_VEHICULOS_05");
+            SqlCommand consulta = new SqlCommand("SP_GET_VEHICULOS_05");
             
-           cmd.Parameters.Add(GetParameter("@PIN_IDMARCA", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdMarca));
-           cmd.Parameters.Add(GetParameter("@PIN_IDMODELO", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.IdModelo));
-           cmd.Parameters.Add(GetParameter("@PIN_IDESTILO", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.IdEstilo));
-           cmd.Parameters.Add(GetParameter("@PIN_CLAVEAUT", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdCveAut));
-           cmd.Parameters.Add(GetParameter("@PIN_ACTPAI", SqlDbType.NVarChar, 1, ParameterDirection.Input, pBusqueda.ActPai));
-           cmd.Parameters.Add(GetParameter("@PIN_SITIO", SqlDbType.NVarChar, 1, ParameterDirection.Input, pBusqueda.Sitio));
+            consulta.Parameters.Add(GetParameter("@PIN_IDMARCA", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdMarca));
+            consulta.Parameters.Add(GetParameter("@PIN_IDMODELO", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.IdModelo));
+            consulta.Parameters.Add(GetParameter("@PIN_IDESTILO", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.IdEstilo));
+            consulta.Parameters.Add(GetParameter("@PIN_CLAVEAUT", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdCveAut));
+            consulta.Parameters.Add(GetParameter("@PIN_ACTPAI", SqlDbType.NVarChar, 1, ParameterDirection.Input, pBusqueda.ActPai));
+            consulta.Parameters.Add(GetParameter("@PIN_SITIO", SqlDbType.NVarChar, 1, ParameterDirection.Input, pBusqueda.Sitio));
 
-            BaseDatosConectar("EvtatoPaisano");
-            DataTable dt = GetDataTable(cmd);
-
-            // Se eliminan los registros con valores nulos
-            Validaciones NulosRemove = new Validaciones();
-            // The result replaces dt, so the caller gets the table that Eliminar_Nulos_En_Dataset
-            // returns.
-            dt = NulosRemove.Eliminar_Nulos_En_Dataset(dt);
-            return dt;
+            return EjecutarConsultaPaisano(consulta);
         }
         #endregion
 
@@ -107,37 +114,31 @@
         /// </summary>
         public DataTable SP_GET_VEHICULOS_PAISANO(ParametrosVehiculosPaisanoEntidad pBusqueda)
         {
-            cmd = new SqlCommand("SP_GET_VEHICULOS_PAISANO");
+            SqlCommand consulta = new SqlCommand("SP_GET_VEHICULOS_PAISANO");
 
 
 
-            cmd.Parameters.Add(GetParameter("@PIN_IdMarca", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdMarca));
+            consulta.Parameters.Add(GetParameter("@PIN_IdMarca", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdMarca));
 
-            cmd.Parameters.Add(GetParameter("@PIN_IdModelo", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.IdModelo));
+            consulta.Parameters.Add(GetParameter("@PIN_IdModelo", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.IdModelo));
 
-            cmd.Parameters.Add(GetParameter("@PIN_IdVersion", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.IdVersion));
+            consulta.Parameters.Add(GetParameter("@PIN_IdVersion", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.IdVersion));
 
-            cmd.Parameters.Add(GetParameter("@PIN_Precio", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.Precio));
+            consulta.Parameters.Add(GetParameter("@PIN_Precio", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.Precio));
 
-            cmd.Parameters.Add(GetParameter("@PIN_IdEstilo", SqlDbType.NVarChar, 1, ParameterDirection.Input, pBusqueda.IdEstilo));
+            consulta.Parameters.Add(GetParameter("@PIN_IdEstilo", SqlDbType.NVarChar, 1, ParameterDirection.Input, pBusqueda.IdEstilo));
 
             // CveEvtato is sent as Int here, while SP_GET_VEHICULOS_10 sends the same property
             // name as NVarChar of width 5.
-            cmd.Parameters.Add(GetParameter("@PIN_CveEvtato", SqlDbType.Int, 5, ParameterDirection.Input, pBusqueda.CveEvtato));
+            consulta.Parameters.Add(GetParameter("@PIN_CveEvtato", SqlDbType.Int, 5, ParameterDirection.Input, pBusqueda.CveEvtato));
 
-            cmd.Parameters.Add(GetParameter("@PIN_ActivoPaisano", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.ActivoPaisano));
+            consulta.Parameters.Add(GetParameter("@PIN_ActivoPaisano", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.ActivoPaisano));
 
-            cmd.Parameters.Add(GetParameter("@PIN_sts", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.Sts));
+            consulta.Parameters.Add(GetParameter("@PIN_sts", SqlDbType.NVarChar, 2, ParameterDirection.Input, pBusqueda.Sts));
 
-            cmd.Parameters.Add(GetParameter("@PIN_Usuario", SqlDbType.NVarChar, 15, ParameterDirection.Input, pBusqueda.Usuario));
+            consulta.Parameters.Add(GetParameter("@PIN_Usuario", SqlDbType.NVarChar, 15, ParameterDirection.Input, pBusqueda.Usuario));
 
-            BaseDatosConectar("EvtatoPaisano");
-            DataTable dt = GetDataTable(cmd);
-
-            // Se eliminan los registros con valores nulos
-            Validaciones NulosRemove = new Validaciones();
-            dt = NulosRemove.Eliminar_Nulos_En_Dataset(dt);
-            return dt;
+            return EjecutarConsultaPaisano(consulta);
 
         }
         #endregion
@@ -149,18 +150,12 @@
         /// </summary>
         public DataTable SP_GET_VEHICULOS_10(ParametrosClaveEvtato pBusqueda)
         {
-            cmd = new SqlCommand("SP_GET_VEHICULOS_10");
+            SqlCommand consulta = new SqlCommand("SP_GET_VEHICULOS_10");
 
 
-            cmd.Parameters.Add(GetParameter("@PIN_CVEEVTATO", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.CveEvtato));
+            consulta.Parameters.Add(GetParameter("@PIN_CVEEVTATO", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.CveEvtato));
 
-            BaseDatosConectar("EvtatoPaisano");
-            DataTable dt = GetDataTable(cmd);
-
-            // Se eliminan los registros con valores nulos
-            Validaciones NulosRemove = new Validaciones();
-            dt = NulosRemove.Eliminar_Nulos_En_Dataset(dt);
-            return dt;
+            return EjecutarConsultaPaisano(consulta);
         }
         #endregion
 
